When a double node is set from another value node whose kind it cannot convert, the copy throws, but only after the node has already taken over the source's flags. The node is left half updated: another value's flags beside its own old number. The exception also says nothing about which kind was refused, and the supported kinds are bare numbers that are hard to check.

A failed copy should leave the node exactly as it was, and the exception should report the offending kind. The supported kinds should be readable in the code. Successful copies must give the same number and flags as today.

CopyFrom does two things to the receiving node: it takes the flags of the source, and it takes the number of the source converted to double. Today it does them in that order. The first statement is SetFlags(value.GetFlags()), and only then does the switch on value.GetKind() find out whether the source can be converted at all. If no case matches, the default branch throws an ArgumentOutOfRangeException, and by then the flags are already overwritten.

So the cause is simply the order of the steps: the only step that can refuse the source comes after a step that has changed the target. A caller that catches the exception holds a node whose flags belong to one value and whose number belongs to another. Nothing in the node marks that state, so a later reader of the flags would trust them.

A concrete case shows it. Take a node that holds 1.5 with flags 0, and a source whose kind is 99 and whose flags are 2. Under the present lines the call throws, and afterwards the node holds 1.5 with flags 2. Under the new lines the call throws the same exception type, and the node still holds 1.5 with flags 0.

The successful path must not move. Take the same target and an Int32Value source of kind 1 that holds 7 with flags 2. Today the flags become 2, the case for kind 1 stores 7.0, and the method returns this instance. With the new order the 7.0 is computed first, then the flags become 2, then 7.0 is stored, and the same instance comes back. The caller sees no difference.

The smallest repair would be to move the SetFlags call below the switch. That fixes the flags, but it leaves the rule implicit: each case still writes into the node while the method is deciding whether the source is acceptable, and somebody who adds a case with more than one step could break the rule again. I prefer to separate the two concerns. A private static method, ConvertToDouble, turns a source node into a double or throws. Because it is static and receives only the source, it has no target node to write to. CopyFrom then calls it first and applies both results afterwards.

Another option is to remember the old flags and restore them in a catch block. That is more code for a weaker guarantee, since it lets the wrong state exist for a while and then repairs it. Converting before changing anything needs no repair. A separate check of the kind before the switch would also work, but it would need a second list of supported kinds, and the two lists could drift apart.

The second weakness is the bare numbers. The switch has eleven cases, labelled 8, 22, 12, 26, 1, 13, 17, 16, 3, 14 and 7, and the comment above it has to explain that they are kind codes. The 8 also appears in the constructor as the argument to base, with nothing to say that it is the same 8. I give each code a private constant named after the class that its case casts to, such as Int32ValueKind for 1 and LongVariantKind for 13. A case whose label and cast disagree then stands out on reading. I name them after the classes and not after a numeric type, because the class is what the cast states, and for some of them, such as SizedValue, a type name would be a guess.

The constants stay private to this class. Other value nodes probably pass their own codes to the base constructor in the same way, and one shared definition for the whole hierarchy might be nicer, but that reaches well beyond this class and is not needed for the fix. The values themselves stay the same, so the constructor still passes 8 and every case still matches the code it matches now. A constant int also works as a case label wherever the literal does.

The third weakness is the exception. Today it is created without arguments, so its message says nothing about the source. When a new numeric node is introduced and its case is forgotten, this exception is what a developer meets first, and the kind code is the fact they need. I use the constructor that takes a parameter name, the actual value and a message, and pass "value", value.GetKind() and a short sentence. The type remains ArgumentOutOfRangeException, so an existing catch clause still applies. Only ParamName, ActualValue and the message text differ, and I do not expect a caller to depend on the old generic text.

There are a few edge cases. A null source fails today on value.GetFlags(), before the node is touched; in the new order it fails on value.GetKind() inside the conversion, still with a NullReferenceException and still before the node is touched. If a node reported a kind that does not match its class, the cast would throw an InvalidCastException; today that also happens after the flags are overwritten, and the new order protects the target there too. Copying a node from itself reads its own number, sets its own flags again and stores the same number, so it has no effect.

The casts to double stay exactly as they are, including the ones that can round. For instance, a long of 9007199254740993 becomes 9007199254740992 both before and after this work, because a double cannot hold the odd value. The comment that warns about this for decimals and longs stays in place beside the decimal case. Detecting such a loss would be a different feature, and it would turn copies that succeed today into something else.

Other parts of the program create these nodes with the parameterless constructor, fill them through NumberValue(double) and read them back through NumberValue(), for example to narrow the result to an int in a checked context. None of that depends on the inside of CopyFrom, and the signatures stay as they are. The comment above the switch does need new wording, because adding a numeric kind now means adding a constant as well as a case. The documentation of CopyFrom should also state the exception and the guarantee, since callers may now rely on it.

A test should pin the failure first: give the target a number and flags, copy from a node of an unsupported kind with different flags, and check that the exception is thrown, that ActualValue is that kind, and that both the number and the flags of the target are unchanged. A second test should run through all eleven supported kinds with a small value such as 7, and check the number, the flags and that the returned object is the target itself. That second test matters most for the renaming, because a constant with a mistyped value would only show up as a refused copy or a failed cast for that one kind.

@@ -5,11 +5,24 @@
 /// </summary>
 internal sealed class DoubleValueNode : ValueBase
 {
+	// Kind codes of the value nodes that can be converted to double, named after the node classes.
+	private const int DoubleValueNodeKind = 8;
+	private const int DecimsytaFenntKind = 22;
+	private const int ByteValueKind = 12;
+	private const int SizedValueKind = 26;
+	private const int Int32ValueKind = 1;
+	private const int LongVariantKind = 13;
+	private const int SByteValueKind = 17;
+	private const int UShortValueKind = 16;
+	private const int BranchTargetKind = 3;
+	private const int ByteArrayVariantKind = 14;
+	private const int ValueNodeKind = 7;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DoubleValueNode"/> class
 	/// </summary>
 	public DoubleValueNode()
-		: base(8)
+		: base(DoubleValueNodeKind)
 	{
 	}
 
@@ -74,52 +87,54 @@
 	/// </summary>
 	/// <param name="value">source value</param>
 	/// <returns>this instance</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The source kind cannot be converted; this instance is left unchanged</exception>
 	public override ValueBase CopyFrom(ValueBase value)
 	{
+		// Convert first, so that a failed conversion leaves this node unchanged.
+		double convertedValue = ConvertToDouble(value);
+
 		this.SetFlags(value.GetFlags());
-
-		// The numbers are the kind codes of the source node. Any other kind throws, so add a case
-		// here when a new numeric node is added.
-		switch (value.GetKind())
-		{
-			case 8:
-				this.NumberValue(((DoubleValueNode)value).NumberValue());
-				break;
-			case 22:
-				// Converting a decimal to double can lose precision, and so can converting a long.
-				this.NumberValue((double)((DecimsytaFennt)value).GetDecimal());
-				break;
-			case 12:
-				this.NumberValue((double)((ByteValue)value).Value2());
-				break;
-			case 26:
-				this.NumberValue((double)((SizedValue)value).GetValue());
-				break;
-			case 1:
-				this.NumberValue((double)((Int32Value)value).Value());
-				break;
-			case 13:
-				this.NumberValue((double)((LongVariant)value).GetLong());
-				break;
-			case 17:
-				this.NumberValue((double)((SByteValue)value).ReadValue());
-				break;
-			case 16:
-				this.NumberValue((double)((UShortValue)value).GetValue());
-				break;
-			case 3:
-				this.NumberValue((double)((BranchTarget)value).GetValue());
-				break;
-			case 14:
-				this.NumberValue((double)((ByteArrayVariant)value).GetValue());
-				break;
-			case 7:
-				this.NumberValue((double)((ValueNode)value).ReadValue());
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
+		this.NumberValue(convertedValue);
 
 		return this;
 	}
+
+	/// <summary>
+	/// Converts the value held by another value node to double
+	/// </summary>
+	/// <param name="value">source value</param>
+	/// <returns>The converted value</returns>
+	private static double ConvertToDouble(ValueBase value)
+	{
+		// Any kind without a case throws, so add a kind constant and a case here when a new
+		// numeric node is added.
+		switch (value.GetKind())
+		{
+			case DoubleValueNodeKind:
+				return ((DoubleValueNode)value).NumberValue();
+			case DecimsytaFenntKind:
+				// Converting a decimal to double can lose precision, and so can converting a long.
+				return (double)((DecimsytaFennt)value).GetDecimal();
+			case ByteValueKind:
+				return (double)((ByteValue)value).Value2();
+			case SizedValueKind:
+				return (double)((SizedValue)value).GetValue();
+			case Int32ValueKind:
+				return (double)((Int32Value)value).Value();
+			case LongVariantKind:
+				return (double)((LongVariant)value).GetLong();
+			case SByteValueKind:
+				return (double)((SByteValue)value).ReadValue();
+			case UShortValueKind:
+				return (double)((UShortValue)value).GetValue();
+			case BranchTargetKind:
+				return (double)((BranchTarget)value).GetValue();
+			case ByteArrayVariantKind:
+				return (double)((ByteArrayVariant)value).GetValue();
+			case ValueNodeKind:
+				return (double)((ValueNode)value).ReadValue();
+			default:
+				throw new ArgumentOutOfRangeException("value", value.GetKind(), "A value of this kind cannot be converted to double.");
+		}
+	}
 }
